The channel of a tapped notification is kept as a separate guid and name, so the two can come from different taps. A tap that arrives while the previous channel is being checked off is wiped along with it. A payload whose channel or channel_name is present but null makes the handlers throw.

The guid and name should always belong to the same tap, and finishing with one channel must not discard a newer tap. Null payload entries should count as absent. Resetting for a channel without a guid or title should simply not match. Existing callers and matching rules otherwise stay.

The tap target is one piece of information, the channel the user asked for, but it lives in two independent static properties, NotificationChannelGuid and NotificationChannelName. The click handler writes them in two statements, and the reset methods and the close check clear them in two more. Nothing ties a guid to the name that arrived with it, so correctness depends on nobody looking or failing between the two statements.

Failure between them is easy to construct. Suppose the stored pair is g1 and Maths, and a tap carries channel g2 with channel_name present but null. ContainsKey is true for both keys, so the first assignment stores g2, and the second calls ToString on null and throws. What remains is g2 paired with Maths, a channel that no notification ever named. The check on App.CurrentViewModel that follows is never reached either.

With the entries the other way round, channel null and channel_name Maths, the first assignment throws and both old values survive, so the tap is lost and the previous target stays in force. The display handler has the same two ContainsKey expressions, and there a null entry means OpenChannelsCaches.IsChannelOpen is never asked. The comment above those lines already says each value may be null, yet the code only allows for a missing key.

The second weakness is in clearing. The close check compares the member channel with the stored guid, decides shouldLeave is false, and then sets both properties to null without asking whether they still hold what it compared. Take a stored g1 and an opened channel g1. If a tap for g2 lands after the comparison and before the two null assignments, g2 is erased and the user's newer tap does nothing. ResetNotificationChannel with a MemberChannel has the same gap between computing channelEquals and clearing.

I can't tell from these lines which thread the SDK raises its click event on; it is probably the main thread on some platforms and not on others. The view models probably run loading work in the background too, so I don't want to rely on everything being serialized. The design should be right either way, and it costs little to make it so.

My choice is a small immutable value, NotificationTarget, built from the payload dictionary in its constructor, with a single static reference, TapTarget, pointing at the latest one. The constructor reads both entries before anything is published, so a tap either replaces the whole target or leaves it alone. The two public properties become reads through that reference, keep their names and string type, and still give null when nothing is stored. Their setters were private, so no outside caller can have depended on them.

A lock around the existing pair would be the obvious alternative. It would have to cover the properties, the handler and every reset, and it still needs both values parsed before the first write to survive a bad payload. Once parsing and storing are separate, replacing one reference is simpler than guarding two fields. I mark the field volatile so that a reader picks up a replacement promptly, and nothing has to hold a lock while it compares titles.

For clearing after a match, I take a local copy of TapTarget, compare against that copy, and use Interlocked.CompareExchange to set the field to null only if it still refers to the same object. In the g1 and g2 example, the exchange finds the g2 object, does nothing, and NotificationChannelGuid still returns g2 afterwards. When no new tap arrives, the field becomes null exactly as both properties do today. The comparison is by reference, so a second tap on the same channel also counts as newer and stays pending until it is handled in turn, which I think is the honest reading of a new tap. This needs the System.Threading namespace.

The parameterless ResetNotificationChannel is different, because its contract is to drop the target without checking any channel. ChannelsViewModel calls it after reading the guid and the name, and it should keep doing what it says. It therefore becomes a plain assignment of null. A caller that reads the two properties one after the other can still see a tap arrive between its reads; each read is sound on its own, and closing that remaining gap would mean changing the callers, which I leave alone.

The matching rules need care, because the two methods that take a channel don't agree completely. Both prefer the guid when it is not blank and fall back to the name against Title. In the close check, though, an empty title counts as a match when only a name is stored, while ResetNotificationChannel treats an empty title as no match. I keep that difference: Matches is the strict rule, and the close check adds the untitled exception itself, with the comment that explains it. Folding the exception into Matches would make a reset on an untitled channel clear a target it leaves in place today.

Turning the comparison around, so that the stored string calls Equals on the channel's value, removes another trap. With g1 stored and a member channel whose Guid is null, ResetNotificationChannel currently throws on memberChannel.Guid.Equals; afterwards Matches returns false and the target stays. The same goes for a null Title when only a name is stored. For non-null values string equality is symmetric and ordinal, so every existing answer holds.

Blank values also keep their meaning. A payload with additional data but neither key produces a target whose Guid and Name are both null, which replaces the earlier target just as the two assignments overwrite it with nulls now. The close check treats such a target, or no target at all, as nothing stored and returns false. A guid consisting of spaces still falls through to the name, because HasGuid uses the same IsNullOrWhiteSpace test.

The display handler can build the same NotificationTarget without storing it, since it needs precisely the two payload values. IsChannelOpen still receives the guid and then the name, and ShowNotification still receives the title, message and guid. That leaves one place that knows the keys channel and channel_name, so a null entry is handled alike whether a push is being shown or tapped. The opening comment should also stop saying the values are stored in the properties, as they become a view of one stored target.

Tests should pin the null payload entries first: after a tap with channel g2 and a null channel_name, the properties should read g2 and null, whatever was stored before. A match on g1 should empty both properties, a channel g2 against a stored g1 should leave them and make ShouldCloseChannel return true, and an untitled channel against a stored name should return false from ShouldCloseChannel while a plain reset leaves the name in place. The race is harder to hit deterministically, because the window sits inside one method; it probably has to be argued from the compare-and-exchange rather than timed. The click handler is private, so driving these cases will probably need the SDK event or a small test hook.

@@ -2,12 +2,13 @@
  * Wraps the OneSignal push SDK: lazy initialization with notification handlers, per-account tags
  * used to target pushes, and push sending through the backend web service. Tags are kept in sync
  * with the accounts on the device as user_chat_guid_{guid} keys. When a notification is tapped,
- * its channel guid or name is stored in the static NotificationChannel properties.
+ * its channel guid and name are kept as one target, read through the NotificationChannel properties.
  * ResetNotificationChannel and ShouldCloseChannel compare an opened channel against those values
  * and clear them once that channel is reached. Incoming notifications for channels that are
  * already open are not shown.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using OneSignalSDK.DotNet;
 using System.Collections.Generic;
@@ -27,8 +28,50 @@
         /// again on its next call.
         /// </summary>
         private static bool Initialized;
-        public static string NotificationChannelGuid { get; private set; }
-        public static string NotificationChannelName { get; private set; }
+        /// <summary>
+        /// Channel of the last tapped notification, null when there is none. It is only replaced
+        /// as a whole, so a guid is never paired with the name from another tap.
+        /// </summary>
+        private static volatile NotificationTarget TapTarget;
+        public static string NotificationChannelGuid => TapTarget?.Guid;
+        public static string NotificationChannelName => TapTarget?.Name;
+
+        /// <summary>
+        /// Channel guid and name of one push payload; each is null when the payload lacks it.
+        /// </summary>
+        private sealed class NotificationTarget
+        {
+            public readonly string Guid;
+            public readonly string Name;
+
+            public NotificationTarget(IDictionary<string, object> additionalData)
+            {
+                Guid = ReadValue(additionalData, "channel");
+                Name = ReadValue(additionalData, "channel_name");
+            }
+
+            public bool HasGuid => !string.IsNullOrWhiteSpace(Guid);
+            public bool HasName => !string.IsNullOrWhiteSpace(Name);
+
+            /// <summary>
+            /// Compares by guid when there is one, otherwise by title.
+            /// </summary>
+            public bool Matches(MemberChannel memberChannel)
+            {
+                if (HasGuid)
+                {
+                    return Guid.Equals(memberChannel.Guid);
+                }
+                return HasName && Name.Equals(memberChannel.Title);
+            }
+
+            private static string ReadValue(IDictionary<string, object> additionalData, string key)
+            {
+                object value = null;
+                additionalData?.TryGetValue(key, out value);
+                return value?.ToString();
+            }
+        }
 
         /// <summary>
         /// Each call retries Initialize until one attempt succeeds, then returns true without
@@ -186,16 +229,14 @@
                 {
                     string title = notification.Title;
                     string message = notification.Body;
-                    IDictionary<string, object> additionalData = notification.AdditionalData;
 
                     // channel and channel_name come from the push payload, may each be null, and
                     // are passed to the open-channel check as they are.
-                    string channel = additionalData != null && additionalData.ContainsKey("channel") ? additionalData["channel"].ToString() : null;
-                    string channel_name = additionalData != null && additionalData.ContainsKey("channel_name") ? additionalData["channel_name"].ToString() : null;
-
-                    if (!OpenChannelsCaches.IsChannelOpen(channel, channel_name))
-                    {
-                        App.OneSignalService.ShowNotification(title, message, channel);
+                    NotificationTarget target = new NotificationTarget(notification.AdditionalData);
+
+                    if (!OpenChannelsCaches.IsChannelOpen(target.Guid, target.Name))
+                    {
+                        App.OneSignalService.ShowNotification(title, message, target.Guid);
                     }
 
                     if(App.DeviceInfo.AppRunning())
@@ -220,8 +261,8 @@
             if (additionalData != null)
             {
 
-                NotificationChannelGuid = additionalData.ContainsKey("channel") ? additionalData["channel"].ToString() : null;
-                NotificationChannelName = additionalData.ContainsKey("channel_name") ? additionalData["channel_name"].ToString() : null;
+                // The payload is read completely before the previous target is replaced.
+                TapTarget = new NotificationTarget(additionalData);
 
                 if (App.CurrentViewModel != null && App.ChannelsViewModel != null &&
                     App.CurrentViewModel == App.ChannelsViewModel)
@@ -306,34 +347,20 @@
         /// </summary>
         public static void ResetNotificationChannel()
         {
-            NotificationChannelGuid = null;
-            NotificationChannelName = null;
+            TapTarget = null;
         }
 
         /// <summary>
         /// Clears the stored target only if the channel matches it: by guid when a guid is stored,
-        /// otherwise by title. Example: a stored guid g1 and a channel with guid g1 clears both
-        /// fields, while a channel with guid g2 leaves them.
+        /// otherwise by title. Example: a stored guid g1 and a channel with guid g1 clears the
+        /// target, while a channel with guid g2 leaves it. A tap that arrives meanwhile is kept.
         /// </summary>
         public static void ResetNotificationChannel(MemberChannel memberChannel)
         {
-            if (memberChannel != null)
-            {
-                bool channelEquals = false;
-                if (!string.IsNullOrWhiteSpace(NotificationChannelGuid))
-                {
-                    channelEquals = memberChannel.Guid.Equals(NotificationChannelGuid);
-                }
-                else if (!string.IsNullOrWhiteSpace(NotificationChannelName))
-                {
-                    channelEquals = memberChannel.Title.Equals(NotificationChannelName);
-                }
-
-                if (channelEquals)
-                {
-                    NotificationChannelGuid = null;
-                    NotificationChannelName = null;
-                }
+            NotificationTarget target = TapTarget;
+            if (memberChannel != null && target != null && target.Matches(memberChannel))
+            {
+                Interlocked.CompareExchange(ref TapTarget, null, target);
             }
         }
 
@@ -349,27 +376,21 @@
                 return true;
             }
 
-            if (string.IsNullOrWhiteSpace(NotificationChannelGuid) && string.IsNullOrWhiteSpace(NotificationChannelName))
+            NotificationTarget target = TapTarget;
+            if (target == null || (!target.HasGuid && !target.HasName))
             {
                 return false;
             }
 
-            bool shouldLeave = false;
-            if (!string.IsNullOrWhiteSpace(NotificationChannelGuid))
-            {
-                shouldLeave = !memberChannel.Guid.Equals(NotificationChannelGuid);
-            }
-            else if (!string.IsNullOrWhiteSpace(NotificationChannelName))
-            {
-                // An empty title counts as a match, so the channel stays open and the stored
-                // target is cleared.
-                shouldLeave = !string.IsNullOrEmpty(memberChannel.Title) && !memberChannel.Title.Equals(NotificationChannelName);
-            }
+            // With only a name stored, an empty title counts as a match, so the channel stays open
+            // and the stored target is cleared.
+            bool untitled = !target.HasGuid && string.IsNullOrEmpty(memberChannel.Title);
+            bool shouldLeave = !untitled && !target.Matches(memberChannel);
 
             if (!shouldLeave)
             {
-                NotificationChannelGuid = null;
-                NotificationChannelName = null;
+                // A tap that arrived since the target was read above is kept.
+                Interlocked.CompareExchange(ref TapTarget, null, target);
             }
 
             return shouldLeave;
